The project-load tests never cover a user whose blank project name is refused and who then types a proper one in the same create view. We want that recovery pinned down, so a create button that stays stuck after a blank name gets noticed.

CreateProject does three things in one go: it clicks the place button at the given index, types the name into the create view's name input, and clicks the create button. That suits a test that makes one attempt from the list. It has no way to make a second attempt in a create view that is already open, because every call starts by clicking a place again. So a user who enters only spaces, gets nowhere and then corrects the name is not something a test can express with this helper.

I want the typing and the create click available separately, with CreateProject still doing all three steps in the same order. Calling CreateProject twice is the obvious alternative, but the second call would click the place button again, which may reopen or reset the view and hide the very fault I am after. Repeating the two input steps inside a test would also work, but those steps already have one home, and splitting the helper keeps it that way.

Take CreateProject(1, "Park tour"): it clicks place 1, types the name and clicks create, both before and after, so existing callers see no difference. For the recovery, CreateProject(0, "   ") makes the refused attempt, and SubmitProjectName("Park tour") then only types and clicks. With the present helper the nearest equivalent is CreateProject(0, "Park tour"), which goes through the place button a second time.

The new test should pin that the create view is still shown after the blank attempt, that the corrected name opens XRStudioScene, and that the typed name reaches spaceLayerPreference. I check that spaceName contains "Park tour" and do not compare it exactly, because whether TypeInto replaces the earlier spaces or types after them still has to be checked, and this test is about recovery, not trimming. The create button is probably re-evaluated on each change of the input, so I expect the scene itself to need no change.

@@ -66,6 +66,14 @@
         void CreateProject(int place, string name)
         {
             player.Click(Places + "toProjectButtonPrefab(Clone)#" + place + "/button");
+            SubmitProjectName(name);
+        }
+
+        /// <summary>
+        /// Types name into the create view that is already open and clicks create.
+        /// </summary>
+        void SubmitProjectName(string name)
+        {
             player.TypeInto(View + "createProjectView/nameInput", name);
             player.Click(View + "createProjectView/createButton");
         }
@@ -184,6 +192,18 @@
             // Text of spaces only keeps the create button disabled, so the scene does not change.
             Assert.False(player.Find(View + "createProjectView/createButton").GetComponent<Button>().interactable);
             Assert.Equal("ProjectLoadScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ABlankProjectNameCanBeCorrectedInTheOpenView()
+        {
+            player.Load("ProjectLoadScene");
+            CreateProject(0, "   ");
+            // The refused click leaves the create view open, so the name is corrected in place.
+            Assert.True(Shown(View + "createProjectView"));
+            SubmitProjectName("Park tour");
+            Assert.Equal("XRStudioScene", SceneManager.GetActiveScene().name);
+            Assert.Contains("Park tour", player.Asset<XRStudioSceneEnvSO>().spaceLayerPreference.spaceName);
         }
 
         [Fact]
